Comparing a program span with a list of recorded spans only works while the program stays unedited. Once blocks are inserted or removed, the recorded spans still carry block numbers counted in the old code, so the comparison misses spans that do match and accepts ones that do not. Callers need to be able to ask the same question with the program's old and new code supplied, and get an answer in terms of the new code's block numbers. The recorded spans must not be altered by asking. Comparisons made without the code must answer exactly as they do today.

MatchPrgSpans answers whether a given span has a counterpart in a list. It goes through the list by index, and MatchPrgSpan decides for each entry: the log number has to agree where the machine type supports it, and the given block number has to fall in a range built from the entry. The opening comment adds that the program name must be the same. All of that rests on the two block numbers being counted in the same program text.

That assumption is never stated and there is no way to lift it. The range is built directly from span.BlockNo and, when the entry continues the previous one, from prevSpan.BlockNo. If the list was recorded before an edit and the span in question comes from a run after it, the two sides count blocks differently. The comparison still returns a plain true or false, so the caller gets a wrong answer with nothing to hint at it.

A concrete case: the list holds two linked spans of one program, blocks 10 and 15, and an edit then puts three blocks at the top. The recorded work now sits at blocks 13 to 18. Asking about block 17 today tests 17 against 10 to 15 for the second entry and against 10 alone for the first, so the answer is false although the span belongs to the recorded work. Asking about block 11 gives true, although block 11 of the new code is what used to be block 8.

The means to fix this are already here. The opening comment says the RefreshBlockNo methods take a block through the old code, have it recomputed for the new code, and take the result back. One of them works on a bare block number with a program name and the two code lists, and returns the new number. What is missing is a way to let the comparison use that result. Renumbering the recorded spans before comparing would do it too, but then a yes-or-no question changes the caller's data, and asking twice would convert numbers that have already been converted.

So I want an overload of MatchPrgSpans that also takes the old and the new code. Both public forms go to one shared private method, which receives a conversion from a recorded block number to the number used for comparing. The existing form passes a conversion that returns its argument, and the new form passes one that calls RefreshBlockNo. That keeps a single set of matching rules instead of two copies that can drift apart.

There is a tempting shortcut: leave the list alone and convert the given span's block back into the old code, which is one conversion instead of one or two per candidate. I decide against it because of inserted blocks. If the edit adds a block between the ends of a linked pair, that block has no counterpart in the old code, and the recomputation has nothing sound to return for it. Converting the two recorded ends forwards avoids this: both existed in the old code, and anything inserted between them falls inside the converted range by itself.

With the numbers above, and assuming the recomputation follows the shifted rows as intended, the ends 10 and 15 become 13 and 18. Block 17 then lies in the range and the answer turns true. Block 11 lies below 13, and the first entry covers only block 13, so the answer turns false. Without the code lists the range stays 10 to 15, and 17 and 11 give false and true as they do now.

Whether two entries are linked has to be judged on the recorded numbers, before conversion. Both entries come from the same old code, so their own numbers are the ones that say whether one continues the other. LinkedToPrev therefore stays as it is and is called with the unconverted spans. This also makes the unconverted path easy to trust, because a linked previous entry always has the lower block number there.

After conversion that order is no longer certain. An edit can move the previous block behind the current one, or both ends can land on the same number. I do not want to hand Range.New a reversed pair and depend on how it treats one. When the converted first block is not below the converted last block, the entry covers only its own converted block, which is the same thing an unlinked entry covers. For plain comparisons this branch never applies to a linked pair, so their results hold.

One pair of code lists is enough even for a list that mixes programs. Entries of another program are rejected before any block number is converted, so the conversion only ever concerns the program of the given span, and its name is the right one to pass along. The early exits also stay in front: a missing or empty list still counts as a match, and a null span against a filled list still returns false before the conversion could touch its name.

The range calculation becomes big enough to deserve a method of its own, and the worked example in the present comment moves there, extended with the shifted numbers. For the conversion's type I prefer an alias to importing the whole System namespace. Recent versions of .NET have a Range type in System, and the unqualified Range.New calls could become ambiguous. The alias spells out the full name once and keeps the signatures short.

One point still has to be checked: what the recomputation returns for a recorded block that the edit has deleted. If it keeps the old number, such an entry could match an unrelated block of the new code. The new overload inherits whatever RefreshBlockNo does there, and I think that is right, since a second opinion in the comparison would contradict the spans that are refreshed elsewhere. The cost also grows with the number of candidate entries, because each one is converted separately, but the search stops at the first match.

Tests should pin both forms. For the plain form: a linked pair at 10 and 15 accepts 10, 12 and 15 and rejects 9 and 16, while an unlinked pair rejects 12. For the form with code: the three-block shift with 17 accepted and 11 rejected, a block inserted between the two ends accepted, and an edit that swaps the order of the ends matching only single blocks. A last check should confirm that the recorded spans hold their old block numbers after the call, and that null and empty lists behave alike in both forms.

@@ -3,6 +3,9 @@
  * MatchPrgSpans looks for a span with the same program name, the same log number when the machine
  * type supports it, and a block number in range. The RefreshBlockNo methods build an AiPrgSpan
  * from the old code, let it recompute the block for the new code, and take the result back.
+ * When the program was edited after the spans were recorded, MatchPrgSpans can also be given the
+ * old and the new code. It then compares in block numbers of the new code and leaves the recorded
+ * spans as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,7 @@
 using Ralvero.VALVARIO.KMLib.Work;
 using GalleVio;
 using GalleVio.Ai;
+using BlockNoMap = System.Func<int, int>;
 
 namespace Ralvero.VALVARIO.KMLib.Ais {
 	public static class AiPrgSpanMixIn {
@@ -20,6 +24,41 @@
 		/// </summary>
 		public static bool MatchPrgSpans(
 			this IEnumerable<IPrgSpanCommon> prgSpans, IPrgSpanCommon prgSpan, MachineMajorType majorType
+		) {
+			return MatchPrgSpansCore(prgSpans, prgSpan, majorType, blockNo => blockNo);
+		}
+
+
+		/// <summary>
+		/// 編集前のプログラムで記録されたスパンの中に、編集後のスパンと同様のものがあるか確認する
+		/// </summary>
+		/// <remarks>
+		/// ブロック番号は編集後のプログラムの番号に換算して比較する。prgSpans の内容は変更しない
+		/// </remarks>
+		/// <param name="prgSpans">編集前のプログラムで記録されたスパン</param>
+		/// <param name="prgSpan">編集後のプログラムのスパン</param>
+		/// <param name="majorType"></param>
+		/// <param name="oldCode">prgSpan のプログラムの編集前のコード</param>
+		/// <param name="newCode">prgSpan のプログラムの編集後のコード</param>
+		public static bool MatchPrgSpans(
+			this IEnumerable<IPrgSpanCommon> prgSpans, IPrgSpanCommon prgSpan, MachineMajorType majorType
+			, IList<string>? oldCode, IList<string>? newCode
+		) {
+			// Spans of other programs are rejected before any block number is converted, so the
+			// code of prgSpan's own program is enough even when the list mixes programs.
+			return MatchPrgSpansCore(
+				prgSpans, prgSpan, majorType
+				, blockNo => RefreshBlockNo(blockNo, prgSpan.PrgName, oldCode, newCode)
+			);
+		}
+
+
+		/// <summary>
+		/// 記録されたブロック番号を toComparedNo で換算しながら、同様のスパンを探す
+		/// </summary>
+		static bool MatchPrgSpansCore(
+			IEnumerable<IPrgSpanCommon> prgSpans, IPrgSpanCommon prgSpan, MachineMajorType majorType
+			, BlockNoMap toComparedNo
 		) {
 			// A missing or empty list counts as a match, so nothing is filtered out; a null span
 			// against a non-empty list never matches.
@@ -28,12 +67,15 @@
 				return true;
 			if (prgSpan==null)
 				return false;
-			return prgSpanList.Indexes().Any(i => MatchPrgSpan(prgSpanList, prgSpan, majorType, i));
+			return prgSpanList.Indexes().Any(
+				i => MatchPrgSpan(prgSpanList, prgSpan, majorType, i, toComparedNo)
+			);
 		}
 
 
 		static bool MatchPrgSpan(
 			this IList<IPrgSpanCommon> prgSpans, IPrgSpanCommon prgSpan, MachineMajorType majorType, int index
+			, BlockNoMap toComparedNo
 		) {
 			IPrgSpanCommon? span = prgSpans.ValueOrDefault(index);
 			if (span==null)
@@ -43,20 +85,37 @@
 			if (majorType.LogNoSupport() && prgSpan.LogNo!=span.LogNo)
 				return false;
 
+			IPrgSpanCommon? prevSpan = prgSpans.ValueOrDefault(index - 1);
+			Range<int> blockRange = GetBlockRange(span, prevSpan, toComparedNo);
+			if (blockRange.Contains(prgSpan.BlockNo).Not())
+				return false;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// スパンが占めるブロック番号の範囲を、比較に使う番号で取得
+		/// </summary>
+		static Range<int> GetBlockRange(
+			IPrgSpanCommon span, IPrgSpanCommon? prevSpan, BlockNoMap toComparedNo
+		) {
 			// Example: if the previous span ends where this one begins, runs the same program and
 			// has block 10 while this one has 15, the range runs from 10 to 15 instead of 15
-			// alone.
-			Range<int> blockRange = Range.New(span.BlockNo, span.BlockNo);
-			IPrgSpanCommon? prevSpan = prgSpans.ValueOrDefault(index - 1);
+			// alone. If the new code has three more blocks ahead of both, it runs from 13 to 18.
+			int lastNo = toComparedNo(span.BlockNo);
+			// Linking is judged on the recorded numbers, since both spans come from the same code.
+			if (span.LinkedToPrev(prevSpan).Not())
+				return Range.New(lastNo, lastNo);
+
 			// The null-forgiving access below is reached only when LinkedToPrev has confirmed
 			// prevSpan is not null.
-			if (span.LinkedToPrev(prevSpan)) {
-				blockRange = Range.New(prevSpan!.BlockNo, span.BlockNo);
-			}
-			if (blockRange.Contains(prgSpan.BlockNo).Not())
-				return false;
-
-			return true;
+			int firstNo = toComparedNo(prevSpan!.BlockNo);
+			// LinkedToPrev requires the previous block number to be the lower one, but an edited
+			// program can reverse that order. The span then covers its own block only.
+			if (firstNo>=lastNo)
+				return Range.New(lastNo, lastNo);
+			return Range.New(firstNo, lastNo);
 		}
 
 
